When the application exits, it waits for a running test script to report its end, then for profiling, then for engine access, and none of these waits has an upper bound. If any of them never ends, the process stays alive for good. Support staff need a way to bound this on affected machines. A positive number of milliseconds under `app.exit.max_wait_millis_per_step` in `pcdroverrides` should cap each of the three waits separately, after which the exit carries on. Without a usable value, exit must wait exactly as it does today.

Exit depends on three things ending by themselves. If a script is running, the engine-closing thread starts only when the script observer reports an end state. Once that thread runs, it sits in one loop while Profiler.ProfileInProgress is true and in a second while PropertyUtility.IsAsapiAccessInProgress() returns true. Both loops sleep 100 ms and check again, and the comment above the first says outright that there is no timeout.

The cause is simply that no clock is involved in any of the three. A profiling flag that stays set, or an abort whose end event never arrives, leaves the process running with nothing to move it on. The user has already asked to exit by then, and ExitInitiated is already true on the controller, so this handler has no later step that would rescue it.

I want the limit to be opt-in. Cutting a wait short means going on while profiling or engine access may still be under way, and on a healthy but slow machine that is worse than waiting. I cannot pick one number that suits every machine, so a missing setting keeps the unbounded waits, and only someone who supplies a value gets the cap.

The place to supply it already exists. Shutdown reads app.debug.sleep_time_millis_before_exit from pcdroverrides, treats a missing entry as "0", and accepts only a number above zero. The new key needs precisely the same rules, so I move that parsing into ReadMillisOverride and call it twice. The debug delay keeps its key, its fallback and its meaning: "1500" still gives 1500, and "0", "-5" or "abc" still give null.

I considered one budget for the whole exit against a limit per wait. With a shared budget, a stuck script could use up everything and leave profiling and engine access no time at all, even when they need only a moment. A limit per wait is easier to explain and fairer to the later steps. The price is that the worst case is about three times the value, which is why the key says per step.

For the two polling loops, a small WaitWhile method takes the condition as a delegate and measures elapsed time with a Stopwatch. Counting sleeps would be shorter, but Thread.Sleep(100) can take longer than asked and the condition call has its own cost, so the count would drift. The condition is checked before the limit, so work that is already finished never counts as a timeout.

The script wait is different because it is not a loop; it is an event that may never come. Polling there would mean blocking the thread that called Shutdown, which still has to go on after the abort. A one-shot timer fits better: when it fires, it starts the closing thread in place of the missing event. I set it after the observer is registered but before AbortScriptAction runs, so an abort call that itself blocks does not keep the timer from being armed.

That gives the closing thread two possible starters, and a Thread can be started only once; a second Start throws ThreadStateException. The end event may arrive just as the timer fires, or some time after it, and closing the engine may probably provoke an end event of its own. StartEngineCloser therefore claims the start with Interlocked.Exchange, and whoever comes second returns without touching the thread or the time marks. The path with no tests has neither an observer nor a timer from this handler, so it can keep starting the thread directly.

I leave the observer registered when the timer wins. If the script ends late, OnScriptStateChange still clears the finished observers and unregisters its wrapper as it does now, and only the start becomes a no-op. Doing that cleanup from the timer callback as well would duplicate it on another thread for little gain. The timer itself needs no cancelling, since a callback after a normal end finds the start already claimed.

One language detail matters here: the bare name Timer is ambiguous between System.Threading and System.Windows.Forms, since both namespaces are in use alongside this class. I write System.Threading.Timer in full, and likewise System.Diagnostics.Stopwatch, so no new import is needed. The timer is held in a field, because a timer that nothing references can be collected before it fires.

Take a value of "5000" with profiling that never stops. Under the present loop, the thread sleeps 100 ms again and again and never reaches the mark that says it is about to close the connection. Under the new code, the first check at or past 5000 ms adds a mark that it gave up, returns, and the engine-access wait starts with its own fresh 5000 ms. With the key absent the limit is null, the time test is skipped, and the loop behaves as it does today.

The polling step also sets the precision. With "250", checks fall at roughly 0, 100, 200 and 300 ms, so the wait ends near 300 rather than at 250. I could shorten the last sleep to hit the limit exactly, but nobody choosing an exit limit cares about a tenth of a second, and the plain loop is easier to read.

The remaining risk is in what follows a wait that was cut short. The connection is then closed while profiling or engine access may still be active, and how the engine copes with that still has to be checked on a real machine. I accept it because it can happen only where someone has set the key, and there the alternative is a process that never leaves. Callers that execute an ExitAction, with or without a prompt, pass what they pass now.

Tests should pin down four things. No key, or "0", "-5" or "abc", must leave all three waits unbounded. A positive value must let the closing thread get past a condition that stays true, and must not delay one that is already false. A script that never reports an end must still lead to the thread starting after the limit. An end event arriving after the timer must not throw or start anything again. The comments that describe the unbounded polling and the single starter change along with the behaviour.

@@ -6,7 +6,8 @@
  * or starts it at once when no tests run; meanwhile it shows a progress dialog or hides the main
  * window. The closing thread stops background work, waits for profiling and engine access to
  * finish, closes the engine connection, disposes the controller, signals datastores and pipes, and
- * exits the process.
+ * exits the process. An optional limit from the overrides caps each of the waits for the script's
+ * end state, for profiling and for engine access; without it they last as long as the work does.
  */
 using System;
 using System.Threading;
@@ -214,6 +215,18 @@
         /// Null means no debug delay before exiting.
         /// </summary>
         private int? sleepTimeBeforeExit;
+        /// <summary>
+        /// Applies to each wait separately. Null means a wait lasts as long as the work does.
+        /// </summary>
+        private int? waitLimitMillis;
+        /// <summary>
+        /// Held in a field so the timer isn't collected before it fires.
+        /// </summary>
+        private System.Threading.Timer scriptEndTimer;
+        /// <summary>
+        /// Becomes 1 when the script's end or the expired wait has started closeEngineThread.
+        /// </summary>
+        private int engineCloserStarted;
 
         public ApplicationShutdownHandler(bool hideWindowWhileExiting, bool showPrompt, MeldanixExitCode? providedExitCode)
         {
@@ -224,25 +237,14 @@
 
         public void Shutdown()
         {
-            // If the override is missing it reads as "0". Non-numeric, zero or negative values
-            // disable the delay. Example: "1500" makes the process sleep 1500 ms before exiting.
-            string setting = MainController.Instance.Core.Configuration.GetAlternateSetting("pcdroverrides", "app.debug.sleep_time_millis_before_exit")
-                             ?? "0";
-            int sleepValue;
-            if (int.TryParse(setting, out sleepValue) && sleepValue > 0)
-            {
-                sleepTimeBeforeExit = sleepValue;
-            }
-            else
-            {
-                sleepTimeBeforeExit = null;
-            }
+            sleepTimeBeforeExit = ReadMillisOverride("app.debug.sleep_time_millis_before_exit");
+            waitLimitMillis = ReadMillisOverride("app.exit.max_wait_millis_per_step");
             double clock = StopWatchLogger.Clock();
             StopWatchLogger.NoteClock("ExitAction.Execute entered", clock);
             MainController.Instance.ExitInitiated = true;
             MainController.Instance.StopWatchLogger.AddTimeMark("After exit initiated is set to true");
-            // The thread is created here but started on exactly one path: below when no tests run,
-            // or from OnScriptStateChange after the abort.
+            // The thread is created here but started only once: below when no tests run, or through
+            // StartEngineCloser when the script ends or the wait for its end expires.
             closeEngineThread = new Thread (asapiCloser_DoWork);
             
             MainController.Instance.StopWatchLogger.AddTimeMark("Created engine-closing background worker");
@@ -257,6 +259,11 @@
                 // OnScriptStateChange.
                 scriptObserverWrapper.OnScriptStateChange += OnScriptStateChange;
                 script.registerScriptObserver(scriptObserverWrapper);
+                if (waitLimitMillis.HasValue)
+                {
+                    // Set before the abort, so an abort that blocks is covered too. It fires once.
+                    scriptEndTimer = new System.Threading.Timer(OnScriptEndWaitExpired, null, waitLimitMillis.Value, Timeout.Infinite);
+                }
                 MainController.Instance.StopWatchLogger.AddTimeMark("Tests running - before abort script");
                 MainController.Instance.ActionManager.ExecuteWithoutTracking(new AbortScriptAction(script));
                 MainController.Instance.StopWatchLogger.AddTimeMark("Tests running - after abort script");
@@ -344,19 +351,13 @@
             MainController.Instance.TrackingManager?.PushNow();
 
             MainController.Instance.StopWatchLogger.AddTimeMark("Before waiting for profiler in progress...");
-            // Polls every 100 ms with no timeout, so the exit waits as long as profiling lasts;
-            // the engine-access loop below works the same way.
-            while (Profiler.ProfileInProgress)
-            {
-                Thread.Sleep(100);
-            }
+            // Without a configured limit the exit waits as long as profiling lasts; the
+            // engine-access wait below works the same way and gets the full limit again.
+            WaitWhile(() => Profiler.ProfileInProgress);
             MainController.Instance.StopWatchLogger.AddTimeMark("After waiting for profiler in progress...");
 
             MainController.Instance.StopWatchLogger.AddTimeMark("Before waiting for PropertyUtility in progress...");
-            while (PropertyUtility.IsAsapiAccessInProgress())
-            {
-                Thread.Sleep(100);
-            }
+            WaitWhile(() => PropertyUtility.IsAsapiAccessInProgress());
             MainController.Instance.StopWatchLogger.AddTimeMark("After waiting for PropertyUtility in progress...");
 
             MainController.Instance.StopWatchLogger.AddTimeMark("Before close connection");
@@ -398,7 +399,59 @@
         }
 
         /// <summary>
-        /// Any of these four end states starts the closing thread; other event types are ignored.
+        /// A missing override reads as "0". Non-numeric, zero or negative values give null.
+        /// Example: "1500" gives 1500.
+        /// </summary>
+        private static int? ReadMillisOverride(string key)
+        {
+            string setting = MainController.Instance.Core.Configuration.GetAlternateSetting("pcdroverrides", key)
+                             ?? "0";
+            int millis;
+            if (int.TryParse(setting, out millis) && millis > 0)
+            {
+                return millis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the work has ended or the configured limit has passed.
+        /// </summary>
+        private void WaitWhile(Func<bool> workInProgress)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (workInProgress())
+            {
+                if (waitLimitMillis.HasValue && waited.ElapsedMilliseconds >= waitLimitMillis.Value)
+                {
+                    MainController.Instance.StopWatchLogger.AddTimeMark("Gave up waiting after " + waitLimitMillis.Value + " milliseconds");
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call starts the thread, because a late end state can follow the timer.
+        /// </summary>
+        private void StartEngineCloser(string timeMark)
+        {
+            if (Interlocked.Exchange(ref engineCloserStarted, 1) != 0)
+            {
+                return;
+            }
+            MainController.Instance.StopWatchLogger.AddTimeMark(timeMark);
+            closeEngineThread.Start ();
+        }
+
+        private void OnScriptEndWaitExpired(object state)
+        {
+            StartEngineCloser("Gave up waiting for script end: running engine closer");
+        }
+
+        /// <summary>
+        /// Any of these four end states starts the closing thread, unless the expired wait has
+        /// already started it; other event types are ignored.
         /// Observers are cleared and this wrapper is unregistered first.
         /// </summary>
         private void OnScriptStateChange(object source, IScriptStateChangeEvent args)
@@ -412,8 +465,7 @@
                     ScriptFinishedObserver.ClearObservers();
                     Script script = ScriptRunner.instance().currentScript();
                     script.unregisterScriptObserver(source as ScriptObserverWrapper);
-                    MainController.Instance.StopWatchLogger.AddTimeMark("Script completed: running engine closer");
-                    closeEngineThread.Start ();
+                    StartEngineCloser("Script completed: running engine closer");
                     break;
             }
         }
